When a coverages query carries a product code, the returned coverages report `TotalCoverages` and `CaseHasJointCoverage` for only the coverages that came back, not for the policy. A client asking for one product on a policy with three coverages can be told there is one coverage and no joint life, though another coverage is joint.

Both values should describe the whole policy when a product code is given, counting the owner's coverages of type Coverage and never fewer than are returned. The list itself should stay narrowed. Queries without a product code should keep the figures they get today.

The handler passes `query.CoverageProductCode` to the coverage helper along with the policy id, and then derives both summary values from `coveragesTask.Result`. `totalCoverages` is the plain count of that list, and `caseHasJointCoverage` is true when any item in it has a `CoverageLivesType` other than `Single`. If the product code narrows the list, which is its evident purpose, the two values shrink with it.

That does not fit what the values claim to say. `CaseHasJointCoverage` speaks of the case, and `TotalCoverages` is written to every item as a total. A client that asks for one product already knows how many items it received, because it can count them. What it cannot work out for itself is how large the policy is and whether a joint life sits on some other coverage.

The data needed for the right answer is practically fetched already. The handler awaits a query on `dbContext.Coverages`, filtered by `FilterByIsOwner`, by `CoverageType.Coverage` and by the policy id, with no product code in it. It selects `CoverageId` and `CoverageLivesType` and then drops the result, since nothing is assigned. That is a policy-wide list with exactly the column the joint flag depends on, so I build on it and keep its filters as they stand.

Take a policy with three owner coverages of type Coverage: A is `Single`, B is joint and C is `Single`. A query whose product code matches only A gets a one-item list today, so A carries a `TotalCoverages` of 1 and a `CaseHasJointCoverage` of false. With the new lines the policy lookup yields a count of 3 and a joint flag of true, and A carries 3 and true. The response still holds only A.

Now take the same policy without a product code, where the helper returns all three. Today each item gets 3 and true. Under the new lines no policy lookup is started, the policy side is an empty `CoverageTotals` with a count of 0 and a flag of false, and combining it with the returned 3 and true gives 3 and true again. I want this path to depend on the returned list alone, because I am not sure the coverage helper applies the same owner and type filters as the discarded query. Switching everyone to the policy lookup could move figures nobody asked to move.

The same doubt shapes the way the two sides are combined. If the helper returns a coverage that the owner filter or the type filter leaves out, the policy count could come out lower than the number of items in the response, which would be absurd to a reader. So the count is the larger of the two and the flag is true if either side says so. With two returned items and a policy count of 1, the result is 2. A joint coverage in the returned list can never be hidden by the wider lookup.

I considered merging the two lists by coverage id, which would give an exact union where they differ. It would need the id types on both sides to agree, and it adds machinery for a mismatch that probably does not occur. Another option is a second call to the coverage helper without the product code, but that one is asked to populate amounts, which is probably much more work than reading one column. The direct query is the cheaper source and is already this handler's own.

On timing, the present query is awaited on its own while the other four tasks are in flight. I start it as a task at the same point and let the existing `Task.WhenAll` wait for it, in the slot where `coveragesTask` is currently listed a second time. The query overlaps with the same work as before, so this asks nothing new of the database context. A failure in it still makes the handler throw and return no partial response.

The context is now obtained inside the lookup method, so a query without a product code neither asks the factory for one nor makes a round trip whose answer would be ignored. I do the joint test in memory after `ToListAsync`, with the same comparison against `CoverageLivesType.Single` that the returned list uses, so both sides agree on what counts as joint.

The test for a narrowed query is whether the product code is null. If it is a string and a caller sends a blank one, the lookup runs, and how the coverage helper treats a blank code still has to be checked. If it treats it as no filter, the combined figures could exceed the returned count only where the policy query sees coverages that the helper leaves out. When the product code matches nothing, the loop has no items to fill and the response remains an empty list.

The loop keeps its shape and only reads the two values from the combined totals. Index, insureds and products are assigned as before, and items are still added in the order the helper returns them. The header comment gains a sentence on the extra lookup, and the comment on the total has to change, because the figure no longer always equals the length of the list. A short summary on `HandleAsync` states what a product code does and does not narrow.

Tests should pin the three-coverage policy both ways: narrowed to A it gives one item with 3 and true, and unnarrowed it gives three items with 3 and true. A policy whose coverages are all `Single` should give false in both cases. A further case should have the helper return more items than the policy lookup counts and check that the larger number wins. Last, a query without a product code should leave the context factory untouched, which guards the unchanged path.

@@ -3,7 +3,8 @@
  * overlap: coverage details with amounts, the policy's insureds, the coverage products available
  * to the current policy product, and a coverage index map. Once all are done, each coverage is
  * mapped and given its index plus the same insureds, deduplicated products, coverage count and
- * joint flag.
+ * joint flag. When the query carries a product code, a fifth lookup overlaps with these and
+ * supplies the count and joint flag of the whole policy, which the narrowed list cannot give.
  */
 using FendeVan.Core.Models;
 using FendeVan.Core.Models.Constants;
@@ -63,6 +64,10 @@
             _coveragesMapper = coveragesMapper;
         }
 
+        /// <summary>
+        /// Returns the policy's coverages. A product code narrows the returned list, but
+        /// TotalCoverages and CaseHasJointCoverage still describe the whole policy.
+        /// </summary>
         public async Task<Workflows.Coverages.Queries.CoveragesQueryResponse> HandleAsync(CoveragesQuery query)
         {
             // Starting with an empty list means a policy with no coverages returns an empty list,
@@ -72,7 +77,8 @@
                 Coverages = new List<Workflows.Coverages.Common.CoverageQueryInformation>()
             };
 
-            var dbContext = _dbContextFactory.Get();
+            // A narrowed list says nothing about the policy's other coverages.
+            var isNarrowedToProduct = query.CoverageProductCode != null;
             
             // The current policy product is passed to the coverage product lookup below.
             var policyProduct = _currentInformationService.GetPolicyProduct();
@@ -100,24 +106,25 @@
 
             var coverageIndexesTask = indexOfCoverageHelper.GetCoveragesIndexAsync(query.PolicyId);
 
-            await dbContext.Coverages.FilterByIsOwner()
-                .Where(x => x.CoverageType == CoverageType.Coverage && x.PolicyId == query.PolicyId)
-                .Select(x => new
-                {
-                    x.CoverageId,
-                    x.CoverageLivesType
-                })
-                .ToListAsync();
+            // Without a product code the figures come from the returned list alone; the empty totals
+            // leave them as they are.
+            var policyTotalsTask = isNarrowedToProduct
+                ? GetPolicyTotalsAsync(query)
+                : Task.FromResult(new CoverageTotals());
 
             // If any of the tasks faults, this await throws and no partial response is returned.
-            await Task.WhenAll(coveragesTask, insuredsTask, coverageProductsTask, coverageIndexesTask , coveragesTask);
+            await Task.WhenAll(coveragesTask, insuredsTask, coverageProductsTask, coverageIndexesTask, policyTotalsTask);
 
-            // Every mapped coverage gets this same total; three coverages give a TotalCoverages of
-            // 3 on each.
-            var totalCoverages = coveragesTask.Result.Count();
-            // True when any coverage is not Single; for example, one Single and one joint coverage
-            // set the flag on all items, including the Single one.
-            var caseHasJointCoverage = coveragesTask.Result.Any(x => x.CoverageLivesType != CoverageLivesType.Single);
+            var returnedTotals = new CoverageTotals
+            {
+                Count = coveragesTask.Result.Count(),
+                HasJointCoverage = coveragesTask.Result.Any(x => x.CoverageLivesType != CoverageLivesType.Single)
+            };
+
+            // Every mapped coverage gets these same totals; a policy with one Single and one joint
+            // coverage gives a count of 2 and sets the flag on all items, including the Single one,
+            // even when a product code leaves only one of them in the list.
+            var totals = CombineTotals(returnedTotals, policyTotalsTask.Result);
             // Keeps the first product for each identifier, in order of first appearance; products
             // A1, A2, B with identifiers A, A, B become A1, B.
             var availableProducts = coverageProductsTask.Result.GroupBy(grp => grp.CoverageProductIdentifier).Select(x => x.First()).ToList();
@@ -133,8 +140,8 @@
                 mappedResult.Index = index;
                 mappedResult.Insureds = insuredsTask.Result;
                 mappedResult.CoverageProducts = availableProducts;
-                mappedResult.TotalCoverages = totalCoverages;
-                mappedResult.CaseHasJointCoverage = caseHasJointCoverage;
+                mappedResult.TotalCoverages = totals.Count;
+                mappedResult.CaseHasJointCoverage = totals.HasJointCoverage;
 
                 // Items are added in the order the coverage helper returned them.
                 response.Coverages.Add(mappedResult);
@@ -142,5 +149,43 @@
 
             return response;
         }
+
+        /// <summary>
+        /// Counts the owner's coverages on the policy, whatever their product.
+        /// </summary>
+        private async Task<CoverageTotals> GetPolicyTotalsAsync(CoveragesQuery query)
+        {
+            var dbContext = _dbContextFactory.Get();
+
+            var livesTypes = await dbContext.Coverages.FilterByIsOwner()
+                .Where(x => x.CoverageType == CoverageType.Coverage && x.PolicyId == query.PolicyId)
+                .Select(x => x.CoverageLivesType)
+                .ToListAsync();
+
+            return new CoverageTotals
+            {
+                Count = livesTypes.Count,
+                HasJointCoverage = livesTypes.Any(x => x != CoverageLivesType.Single)
+            };
+        }
+
+        /// <summary>
+        /// The count is never smaller than the number of returned coverages, and a joint coverage
+        /// on either side sets the flag.
+        /// </summary>
+        private static CoverageTotals CombineTotals(CoverageTotals returned, CoverageTotals policy)
+        {
+            return new CoverageTotals
+            {
+                Count = Math.Max(returned.Count, policy.Count),
+                HasJointCoverage = returned.HasJointCoverage || policy.HasJointCoverage
+            };
+        }
+
+        private sealed class CoverageTotals
+        {
+            public int Count { get; set; }
+            public bool HasJointCoverage { get; set; }
+        }
     }
 }
